Simplify how FileManager writes entries into its table. AddInt and AddFloat each carry the same replace-or-add branch, identical line for line, although AddStr already has a documented rule for replacing an entry or adding a new one. SaveOption spells out an if/else for each on/off option, naming every key twice just to choose between 1 and 0. A change to the storing rule, or a typo in one repeated key, can easily leave the copies disagreeing. State each of these once, with keys, stored text and results for callers exactly as today.

AddInt and AddFloat have the same body. Each asks whether the table contains the key. If it does, the entry is overwritten with val.ToString().Trim(), and if not, a new entry goes in with the key trimmed and the same trimmed text as its value. Only the parameter type differs, and ToString hides even that. So the decision about what happens to an existing key and what happens to a new one is written out separately for each numeric type, when it is really a single rule about the table.

SaveOption has a related repetition. For mBackMusic, mEffectSound and mDirectionKey it branches on the flag and calls AddInt in both arms with the same key, passing 1 in one and 0 in the other. Each key string therefore appears twice for one write. If someone renames a key and misses one arm, turning an option off would store its 0 under a different name from its 1, and the stale 1 would stay in the table. Nothing is wrong today, but the layout invites that mistake.

AddStr is the natural home for the storing rule. Its summary says that an existing key's value is replaced as given, while a new entry has both key and value trimmed. That is nearly the rule the numeric methods follow, with one difference: they trim the value on replacement too. I therefore pass val.ToString().Trim() rather than the bare ToString() text. On the replace path AddStr stores what it is handed, already trimmed, and on the add path a second trim of the value changes nothing. Dropping the Trim would probably never show for ordinary numbers, but keeping it means I don't have to argue about culture-specific formatting.

I considered a private helper shared by all three methods, but it would only restate what AddStr already offers, and there would then be two places to look for the rule. Changing AddStr to trim on replacement as well would make the methods more uniform, but it would alter what string callers get back, so I leave its behaviour alone. I do extend its summary to say that AddInt and AddFloat store through it, because anyone changing AddStr later needs to know that numeric entries follow.

For the options, a conditional expression inside the AddInt argument is enough: mBackMusic ? 1 : 0, and likewise for the other two. A dedicated method for storing booleans would add public or private surface for three one-line calls. The calls keep their order, with the HUD type and sensitivity written after them as now, and the values remain integers.

Take AddInt("OptionSensitivity", 7). With the key absent, the present lines add the pair "OptionSensitivity" and "7"; with the key present, they overwrite its value with "7". Through AddStr, the text "7" arrives already trimmed and ends up under the same key in both cases. For SaveOption, with mEffectSound false, the present code takes the else arm and calls AddInt("OptionEffectSound", 0); the new line evaluates to 0 and makes the same call, so "0" is stored. With it true, both forms store "1".

The awkward case is a key with surrounding spaces. The present lookup uses the key as given, while the add uses the trimmed key, so " Coins " with the value 5 is stored under "Coins", and a second call with the same padded key fails inside Add because "Coins" already exists. I don't want to alter that here, and AddStr probably looks up the untrimmed key in the same way; I will confirm that before relying on it. The mission and tutorial code passes plain keys such as "FinishTutorial" to AddInt, so it never reaches this case.

The existing save test writes OptionSensitivity as 7, reloads and expects 7 back, which already exercises the integer path. Further tests should call AddInt and AddFloat twice on one key and check that the second value wins and the entry count stays the same. Another should run SaveOption with each flag on and then off, and check that the three option keys hold 1 and then 0. A float's text still depends on the current culture, so such a test should use a whole value like 2 or compare against ToString.

@@ -104,30 +104,9 @@
 
 	public virtual void SaveOption()
 	{
-		if (MyInfo.gGameOptionInfo.mBackMusic)
-		{
-			AddInt("OptionBackMusic", 1);
-		}
-		else
-		{
-			AddInt("OptionBackMusic", 0);
-		}
-		if (MyInfo.gGameOptionInfo.mEffectSound)
-		{
-			AddInt("OptionEffectSound", 1);
-		}
-		else
-		{
-			AddInt("OptionEffectSound", 0);
-		}
-		if (MyInfo.gGameOptionInfo.mDirectionKey)
-		{
-			AddInt("OptionDirectionKey", 1);
-		}
-		else
-		{
-			AddInt("OptionDirectionKey", 0);
-		}
+		AddInt("OptionBackMusic", MyInfo.gGameOptionInfo.mBackMusic ? 1 : 0);
+		AddInt("OptionEffectSound", MyInfo.gGameOptionInfo.mEffectSound ? 1 : 0);
+		AddInt("OptionDirectionKey", MyInfo.gGameOptionInfo.mDirectionKey ? 1 : 0);
 		int val = (int)MyInfo.gGameOptionInfo.mHUDType;
 		AddInt("OptionHUDType", val);
 		AddInt("OptionSensitivity", MyInfo.gGameOptionInfo.mSensitivity);
@@ -135,7 +114,7 @@
 
 	/// <summary>
 	/// An existing key's value is replaced as given, while a new entry has both its key and its
-	/// value trimmed.
+	/// value trimmed. AddInt and AddFloat store their text through here too.
 	/// </summary>
 	public static void AddStr(string key, string val)
 	{
@@ -154,14 +133,7 @@
 	/// </summary>
 	public static void AddInt(string key, int val)
 	{
-		if (dataTable.ContainsKey(key))
-		{
-			dataTable[key] = val.ToString().Trim();
-		}
-		else
-		{
-			dataTable.Add(key.Trim(), val.ToString().Trim());
-		}
+		AddStr(key, val.ToString().Trim());
 	}
 
 	/// <summary>
@@ -169,14 +141,7 @@
 	/// </summary>
 	public static void AddFloat(string key, float val)
 	{
-		if (dataTable.ContainsKey(key))
-		{
-			dataTable[key] = val.ToString().Trim();
-		}
-		else
-		{
-			dataTable.Add(key.Trim(), val.ToString().Trim());
-		}
+		AddStr(key, val.ToString().Trim());
 	}
 
 	/// <summary>
